In CredentialsManager, the two encryption modes are handled by two near-identical blocks, each with its own null check, construction and return, so the create-on-first-use rule is written twice and can drift. The comments also mislead: the class and its methods speak of "Secret Store/List Property" as if there were two places of storage, while a comment buried in one branch says both modes use the same list property. State the rule once, and have the comments describe one store with two encryption managers. Callers must see no difference in results, in mode selection or in when an encryption manager is first requested.

The selection code asks SharepointUtils.IsUseSSS about the site's configuration list and then goes one of two ways. Each way checks its own static field for null, builds a ConfigSettingsListPropertyStorage if the field is empty, and returns the field. The only real differences are which field holds the provider and which encryption manager goes into the constructor. Everything else is the same pattern written out twice, so anyone who adjusts how a provider is first created has to remember to do it in both branches.

The comments make this harder to see. The summaries on the class and on the get, set and delete methods all say "Secret Store/List Property", which reads as a choice between two stores. The one accurate statement, that both modes use the same list property and differ only in the encryption manager, sits inside the null check of the first branch, where a reader of the public methods is unlikely to find it. The code agrees with that statement, since both branches construct the same storage class, so the summaries are what needs correcting.

I want the first-use rule in one private helper, GetOrCreate, which takes the field by reference and a delegate that builds the provider. The selection method then keeps only what it really decides: this field with this encryption manager, or the other pair. Taking the field by reference means the two existing static fields stay as the holders, and there is no new state to keep in step with them.

The delegate matters. If I passed a finished provider to the helper, or even just the encryption manager, then SSSKeyEncryptionManager.Default or CustomKeyEncryptionManager.Default would be evaluated on every call. Today each is read only when its own field is still null. I do not know how expensive those properties are or whether they can fail on a farm that is not set up for that mode, and they probably reach into configuration, so I keep the read inside the lambda, where it happens at exactly the same moment as now.

Static readonly fields would be shorter, but I rule them out for the same reason. They would build both providers when the class is initialised, so a site using one mode would depend on the other mode's manager as well. A failure there would also surface as a type initialisation exception and persist, whereas at present an exception while building leaves the field null and the next call simply tries again. With the helper, a throwing delegate also leaves the field unassigned, so that retry is preserved. A null-coalescing assignment in each branch would be compact too, but it would still spell the rule out twice.

Take a site for which IsUseSSS returns true, with both fields null. Under the present lines the first branch finds _storeProviderSSS null, builds the storage with SSSKeyEncryptionManager.Default, stores it and returns it; _storeProviderNonSSS stays null. Under the new lines the same condition leads to GetOrCreate with _storeProviderSSS, which finds null, runs the lambda, stores the result and returns it. The other lambda never runs. A second call finds the field filled and returns the same instance in both versions.

Now suppose that site is switched so that IsUseSSS returns false. The present code skips the first block, builds the provider with CustomKeyEncryptionManager.Default and leaves the earlier one in its field. The new code does the same through the second GetOrCreate call, because the condition is still evaluated each time the method runs. Neither version takes a lock, so two simultaneous first calls can each build a provider and the later assignment stays in the field. I leave that as it is, because this work is about the duplication and not about threading.

The public signatures are untouched, so AppConfigurationHelper and the token generators keep calling GetCredentials, SetCredentials and DeleteCredentials as they do today. Func comes from the System namespace, so the file needs that import. The sentence about the shared list property moves up into the class summary, and the method summaries refer to the list property alone, with get and set also mentioning the site's mode because that is where encryption and decryption come in.

For tests, the existing credential and token generator tests already go through SetCredentials and GetCredentials, and they should pass unmodified. What is worth pinning down is a set followed by a get returning the same values in each mode, and a switch of mode between two calls picking the other provider. The static fields outlive a single test, so a check on first creation would depend on the order of execution, and I would rather not rely on one.

@@ -1,11 +1,13 @@
 namespace ESRI.ArcGIS.Mapping.SharePoint.Core.Security
 {
     using Microsoft.SharePoint;
+    using System;
     using System.Collections.Generic;
 
     /// <summary>
-    /// Store provider for Secret Store/List Property
-    /// (Encrypts secrets before setting them and decripts them upon retrieval)
+    /// Keeps credentials in a list property, encrypted before they are set and decrypted upon
+    /// retrieval. Both encryption modes use the same list property and differ only in the
+    /// encryption manager.
     /// </summary>
     public static class CredentialsManager
     {
@@ -22,7 +24,8 @@
         #region public methods
 
         /// <summary>
-        /// Get credentials info from Secret Store/List Property
+        /// Get credentials info from the list property, decrypted with the encryption manager
+        /// of the site's mode
         /// </summary>
         /// <param name="site"></param>
         /// <param name="fields"></param>
@@ -33,7 +36,8 @@
         }
 
         /// <summary>
-        /// Set credentials info in Secret Store/List Property
+        /// Set credentials info in the list property, encrypted with the encryption manager
+        /// of the site's mode
         /// </summary>
         /// <param name="site"></param>
         /// <param name="credentials"></param>
@@ -43,7 +47,7 @@
         }
 
         /// <summary>
-        /// Delete credentials info in Secret Store/List Property
+        /// Delete credentials info in the list property
         /// </summary>
         /// <param name="site"></param>
         public static void DeleteCredentials(SPSite site)
@@ -64,20 +68,28 @@
         {
             if(SharepointUtils.IsUseSSS(site.RootWeb.Lists[ListConstants.ConfigurationSettingList]))
             {
-                if(_storeProviderSSS == null)
-                {
-                    // Both modes use the same list property and differ only in the encryption
-                    // manager.
-                    _storeProviderSSS = new ConfigSettingsListPropertyStorage(SSSKeyEncryptionManager.Default);
-                }
-                return _storeProviderSSS;
+                return GetOrCreate(ref _storeProviderSSS,
+                    () => new ConfigSettingsListPropertyStorage(SSSKeyEncryptionManager.Default));
             }
-            if(_storeProviderNonSSS == null)
+            return GetOrCreate(ref _storeProviderNonSSS,
+                () => new ConfigSettingsListPropertyStorage(CustomKeyEncryptionManager.Default));
+        }
+
+        /// <summary>
+        /// Returns the provider held in the given field, creating it on first use. The encryption
+        /// manager is read only inside the delegate, so a site in one mode never touches the
+        /// manager of the other mode.
+        /// </summary>
+        /// <param name="provider">Field that holds the provider of one mode</param>
+        /// <param name="create">Builds the provider when the field is still null</param>
+        /// <returns></returns>
+        private static IStoreProvider GetOrCreate(ref IStoreProvider provider, Func<IStoreProvider> create)
+        {
+            if(provider == null)
             {
-                _storeProviderNonSSS = new ConfigSettingsListPropertyStorage(CustomKeyEncryptionManager.Default);
+                provider = create();
             }
-            return _storeProviderNonSSS;
-
+            return provider;
         }
 
         #endregion
